Cancelling a tournament subscription while its zip is still being fetched has no effect: the dialog runs to completion, announces success and leaves the archive on disk. A confirmed cancel should close the dialog without completion messages and leave no zip behind once the transfer ends.

Cancelling raises InterruptServerTasks on the shared DownloadTournamentTask, and the header says the worker looks at that flag only once, after the first response. Once the zip transfer has begun, nothing reads it again: after the copy the worker calls ResetForNextDownload and then Report(1) unconditionally. Reaching 1 spins the icon, dismisses the dialog and shows two messages, so a player who has just cancelled is told that the tournament is ready, and the archive stays at _tournamentInfo.FilePath.

I add a second look at the flag between the end of the copy and the final report. The copy itself goes through a helper outside this code, so stopping it midway would mean changing that helper or aborting the request, which then probably surfaces as an error dialog. Letting the transfer finish and discarding its result is smaller and predictable, at the price of not saving the bandwidth. I read the flag into a local before ResetForNextDownload, because that method may well clear it; I still have to check that, but this order is right either way.

On a cancel I lower the flag so that it does not stop a later download, post Dismiss to the main thread since this code runs on the worker, and delete the zip, which is already closed at that point. Dismissing comes before deleting, so a failed delete cannot keep the dialog open. The dismissal is needed because today it is Report(1) that closes the dialog, and that call is now skipped. An older zip of the same name has already been overwritten by then, so deleting loses nothing more. A cancel that lands after the flag is read still ends as a completed download.

With the flag true when the copy ends, the present lines send 1 and keep the file; the new ones send nothing, close the dialog and remove the file. With the flag false, or with no task instance, cancelled is false and 1 is sent as before. A test should pin down both outcomes, plus the flag being false after a cancelled transfer. The header comment also has to mention the second check.

@@ -5,8 +5,9 @@
  * ApplicationData/ToppingTournament/<title>.zip, reporting 0.005, 0.01, 0.05 and 1 through Report.
  * The shared DownloadTournamentTask instance gets this dialog as its Progress, so it can report
  * through the same method. Reaching 1 spins the icon, dismisses the dialog and shows two messages.
- * Cancelling sets the task's interrupt flag, which the worker here checks once, after the first
- * response.
+ * Cancelling sets the task's interrupt flag, which the worker here checks twice: after the first
+ * response, and after the zip has been copied. In the second case the zip is deleted and the dialog
+ * is dismissed without reporting 1.
  */
 using TalreLia.game;
 using TalreLia.pages;
@@ -232,7 +233,19 @@
             Debug.WriteLine("TournamentFileCreation, response2 length : " + response2.Length);
           }
 
+          // Read before the reset, so a cancel requested during the transfer is not lost.
+          var cancelled = DownloadTournamentTask.Instance?.InterruptServerTasks == true;
           tournamentDownloadListener?.ResetForNextDownload();
+
+          // A cancelled subscription keeps no zip and shows no completion messages.
+          if (cancelled)
+          {
+            DownloadTournamentTask.Instance.InterruptServerTasks = false;
+            MainThread.BeginInvokeOnMainThread(() => Dismiss());
+            System.IO.File.Delete(_tournamentInfo.FilePath);
+
+            return;
+          }
 
           // Sent after the file is closed, so the size message in Report reads the finished file.
           progressReporter.Report(1);
